Secure replies, reply-alls and forwards always open with Outlook's default sender. Only a new secure message honours the account key passed in the description. Users with several secure accounts should be able to reply or forward from a chosen account in the same way.

DoAction resolves a SecureAccountBinding only inside the `action == ComposeAction.NewSecure` branch. There it tries `SecureAccountBinding.FromKey(description)` and falls back to the first binding with `IsDefault`. For ReplySecure, ReplyAllSecure and ForwardSecure, binding stays null and the description is ignored. `ChangeSender` is never called, so the reply keeps whatever sender Outlook picks, even when a caller knows which secure account should send it.

The smallest change is to look up the description key for every action, and keep the default-binding fallback inside the NewSecure branch. Applying the default binding to replies would quietly change the sender of every reply for callers that pass no description, and that is not wanted. With an explicit key only, callers that pass null today behave exactly as before. That includes the forward test, which calls with a null description, and the ribbon and toolbar NewSecure calls. A caller that passes some other text for a reply probably gets null back from FromKey and also stays unchanged, though that still has to be checked for the multi-line call in the mail item events.

Once a binding can exist for actions other than NewSecure, the sender change can meet a null item. DoOutlookAction returns null for any action it does not handle. If such an action came with a mail item and a valid key, `newSecure.ChangeSender` would throw, the catch would log an error, and the performance event would be skipped. So the sender change also requires `newSecure != null`, and the comment claiming that binding is only ever set for NewSecure has to change.

Take ReplySecure with a mail item and a description that is a valid binding key. Today the reply opens with the default sender. Afterwards it opens and its sender switches to that binding's PortalUser. ForwardSecure with a null description opens unchanged in both cases. NewSecure with an unknown key still falls back to the default binding. A test should pin the reply-with-key case, the reply-without-key case, and an unsupported action with a key completing without an error.

@@ -53,15 +53,16 @@
                     }
 
                     SecureAccountBinding binding = null;
-                    // The binding comes from the key in description, then from the first default
-                    // binding. When neither exists, a mail item is still created, and its sender
-                    // is not changed.
+                    // The binding comes from the key in description for every action, so a reply,
+                    // reply all or forward can be sent from a chosen account. Only NewSecure falls
+                    // back to the first default binding; when neither exists, a mail item is still
+                    // created, and its sender is not changed.
+                    if (description != null)
+                    {
+                        binding = SecureAccountBinding.FromKey(description);
+                    }
                     if (action == ComposeAction.NewSecure)
                     {
-                        if (description != null)
-                        {
-                            binding = SecureAccountBinding.FromKey(description);
-                        }
                         if (binding == null)
                         {
                             binding = SecureAccountBinding.All.FirstOrDefault(b => b.IsDefault);
@@ -75,9 +76,10 @@
                     // The new item is held in the COM container for the rest of the using block.
                     _MailItem newSecure = container.Add(DoOutlookAction(action, mailItem));
 
-                    // The sender is changed after the window is displayed, and only for NewSecure,
-                    // because binding stays null for every other action.
-                    if (binding != null)
+                    // The sender is changed after the window is displayed. Reply, reply all and
+                    // forward only get a binding from an explicit key in description, and an action
+                    // that creates no item has no sender to change.
+                    if (binding != null && newSecure != null)
                     {
                         newSecure.ChangeSender(binding.PortalUser);
                     }
